In the zone separator wizard, the switches assigned to the doors cannot simply be reordered. Each door box hides whatever the other doors have selected, so exchanging two doors needs a spare switch and several detours. With no spare switch it is impossible. When an existing setup is reordered that way, the dividing-wall cases can end up with the same switch in every position. Every door box should offer all candidate switches, and choosing one that another door holds should make the two doors trade. Confirming must then leave each case with exactly the switches displayed, door by door.

The wizard has three door boxes, each with its own refill method. UpdateComboBox_Door_1 leaves out the text of door 2 and door 3 when those doors are in use, and also the pending values lastDoor_2 and lastDoor_3. UpdateComboBox_Door_2 and UpdateComboBox_Door_3 do much the same from their own side. That guarantees distinct titles, but it also means a door never offers what another visible door has, so a direct exchange is not available.

Take candidates A, B and C, with two doors showing A and B. Door 1 lists A and C, door 2 lists B and C. To reach B and A the user has to park door 1 on C, move door 2 to A, then move door 1 to B. With only A and B as candidates, door 1 lists A alone and door 2 lists B alone, and no sequence of picks gets there.

The second half of the problem is in ExchangeInputs. It walks the old and new inputs pair by pair, and for each pair it replaces the old input in all slots of the case. Each pair therefore works on what the previous pair left behind. As long as the new inputs are fresh ones this is harmless, but as soon as a new input is also the old one of a later pair, the pairs interfere.

Suppose a case holds A and B in its slots and the new order is B, A. The first pair turns A into B, so the slots are B, B. The second pair turns B into A, so they finish as A, A. A plain shift breaks as well: from A, B to B, C, the first pair gives B, B and the second gives C, C. One switch vanishes from the case and nothing tells the user.

So making the trade easy in the boxes without repairing the exchange would lead people straight into the broken path. Both belong to one change. The exchange has to look at each slot once, ask what the input found there should become, and write that answer. With A, B going to B, A, slot one holds A and becomes B, slot two holds B and becomes A. With B, C as the new order the result is B, C.

GetExchangedInput does that lookup by position in lastUsedInputContainer and usedInputContainer, and returns the input itself when it is not part of the earlier selection. The caller skips a null result and an unchanged one, which keeps the protection the old method had when either input was missing. I prefer this to a temporary placeholder input, because a placeholder would have to be a real element attached to the case for a moment.

One-pass replacement has a catch. The old loop was safe to run again over a simple replacement, since the old input was already gone. A trade is not: running it twice puts everything back. The code goes one level down into users that are AppAction, and I cannot be sure that such an action always belongs to a single case. It probably does, but a list of actions already handled is cheap and removes the question, so I pass one through all cases of the region.

For the boxes I considered keeping the three refill methods and only relaxing their conditions. The result would be three copies of the same loop, because once every box lists every candidate there is nothing left to tell them apart. One UpdateComboBox_Door, given the box and the field for its title, replaces them. The fields lastDoor_1 to lastDoor_3 stop being one-time start values and become the title each door holds, which is exactly what a trade needs: the title from before the pick.

TradeDoorTitle compares the picked title with the one held before. If another door holds the picked title, that door receives the old one; then all three boxes are shown again with self set, so no handler answers its own update. Hidden doors take part too. With one door showing A and the hidden second door holding B, picking B gives the hidden door A, and raising the count to two shows B and A. The present code reaches the same pair by blanking the hidden box and refilling it with the first free title.

Start values do not move. A door with no title takes the first candidate that no door holds, so with A, B, C the doors come up as A, then B, then C when the count rises, as they do now. The fallback is tied to lastDoorCount being zero. With an earlier setup, a connected input that is missing from the candidates must leave its box blank, since quietly offering another switch there would look like the current assignment.

ShowDoorTitle sets SelectedIndex from the position in Items instead of writing Text. For a drop-down list, assigning a Text that matches no item can leave the previous selection in place, so an emptied door would still display its old switch. Index -1 clears it reliably. I assume the boxes are drop-down lists; if the designer allows free typing, that setting deserves a look.

Titles still identify the inputs, and two inputs may carry the same one. Today door 1 comes up blank in that situation, because its list leaves out the title pending for door 2. With full lists both boxes would show that title and both would resolve to the first input. So Load empties the later door when its title repeats an earlier one, and the user has to choose again.

One corner remains. With three doors and only A and B available, door 3 starts empty; picking A there empties door 1. Dropping back to two doors leaves door 1 blank, because the hidden door still holds A. The list still offers A and picking it brings it over, so I accept that rather than add rules for hidden doors. The caller, which creates the form and hands SetData the application and the region, is unaffected.

A test should pin the exchange first: a case with A, B must become B, A and, separately, B, C, both for inputs directly on the case and for those inside an action below it. An action reached from two cases must be traded once only. A rotation over three doors, A, B, C to B, C, A, is worth having too. On the form side, picking B in door 1 must show A in door 2, and doing it with just two candidates must work.

@@ -3,12 +3,13 @@
  * dividing-wall cases for them or swaps inputs inside the existing cases. SetData must run before
  * the form loads, because Load reads the application's inputs and the view box region. Load takes
  * the inputs already connected to the first AppAction_Case in the region as the previous
- * selection. It gathers candidate inputs and fills the count and door combo boxes. The door boxes
- * are rebuilt against one another so that no title appears in two of them, and the shared self
- * flag keeps their change handlers from refilling each other while items are rewritten.
+ * selection. It gathers candidate inputs and fills the count and door combo boxes. Every door box
+ * lists all candidates. Picking a title that another door holds makes the two doors trade, and the
+ * shared self flag mutes the change handlers while the form itself writes items or selections.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -54,25 +55,23 @@
         /// </summary>
         private byte lastDoorCount = 0;
         /// <summary>
-        /// Pending start value for door 1. The next UpdateComboBox_Door_1 applies it and sets it
-        /// back to null.
+        /// Title door 1 holds, or null. Load sets the start value. During a pick it is still the
+        /// title from before, which TradeDoorTitle hands to the other door.
         /// </summary>
         private string lastDoor_1 = null;
         /// <summary>
-        /// Pending start value for door 2. Because door 1 is filled before door 2,
-        /// UpdateComboBox_Door_1 also leaves this title out of door 1's items.
+        /// Title door 2 holds, or null. It is kept while the door is hidden.
         /// </summary>
         private string lastDoor_2 = null;
         /// <summary>
-        /// Pending start value for door 3. It is kept out of the door 1 and door 2 lists until
-        /// UpdateComboBox_Door_3 consumes it.
+        /// Title door 3 holds, or null. It is kept while the door is hidden.
         /// </summary>
         private string lastDoor_3 = null;
 
         /// <summary>
-        /// True while the form itself rewrites combo box items or text. The SelectedIndexChanged
-        /// handlers do nothing while it is set, which stops the boxes from refilling each other in
-        /// a loop.
+        /// True while the form itself rewrites combo box items or selections. The
+        /// SelectedIndexChanged handlers do nothing while it is set, so only picks by the user
+        /// start a trade.
         /// </summary>
         private bool self;
 
@@ -184,6 +183,13 @@
             if (lastUsedInputContainer.Count >= 3)
                 lastDoor_3 = lastUsedInputContainer[2].TitelFull.Text;
 
+            // GetInputByTitle finds only the first of two inputs with the same title. The later
+            // door starts empty then, so that its input is not replaced unnoticed.
+            if (lastDoor_2 == lastDoor_1)
+                lastDoor_2 = null;
+            if ((lastDoor_3 == lastDoor_1) || (lastDoor_3 == lastDoor_2))
+                lastDoor_3 = null;
+
             // The count is locked once an earlier setup exists, because Ok rejects any count
             // different from lastDoorCount.
             if (lastUsedInputContainer.Count > 0)
@@ -383,42 +389,45 @@
         /// </summary>
         private void ExchangeInputs()
         {
+            // Handling an action twice would undo a trade, so actions below the cases are
+            // remembered in case several cases share one.
+            var exchangedActions = new List<AppAction>();
+
             for (int i = 0; i < viewBoxRegion.Count; i++)
             {
                 var action = viewBoxRegion.GetElement(i) as AppAction_Case;
                 if (action != null)
                 {
-                    ExchangeInputs(action);
+                    ExchangeInputs(action, exchangedActions);
                 }
             }
         }
 
         /// <summary>
-        /// Pairs old and new inputs by position and skips pairs that are already equal. For
-        /// example, old [A, B] with new [A, C] replaces only B with C.
-        /// </summary>
-        private void ExchangeInputs( AppAction_Case parActionCase)
-        {
-            for (int i1 = 0; i1 < lastUsedInputContainer.Count; i1++)
-            {
-                if (i1 < usedInputContainer.Count)
+        /// Returns the new input for the door that used the given one, paired by position. An
+        /// input that was not part of the earlier selection is returned unchanged.
+        /// </summary>
+        private AppInput GetExchangedInput(AppInput parInput)
+        {
+            for (int i1 = 0; (i1 < lastUsedInputContainer.Count) && (i1 < usedInputContainer.Count); i1++)
+            {
+                if (lastUsedInputContainer[i1] == parInput)
                 {
-                    if (lastUsedInputContainer[i1] != usedInputContainer[i1])
-                    {
-                        ExchangeInputs(lastUsedInputContainer[i1] as AppInput, usedInputContainer[i1] as AppInput, parActionCase);
-                    }
+                    return usedInputContainer[i1] as AppInput;
                 }
             }
+
+            return parInput;
         }
 
         /// <summary>
         /// Looks through the users of the case, and one level further inside users that are
-        /// AppAction, replacing each occurrence of the old input with the new one at the same
-        /// index. Does nothing if any argument is null.
-        /// </summary>
-        private void ExchangeInputs(AppInput parInputOld, AppInput parInputNew, AppAction_Case parActionCase)
-        {
-            if ((parInputOld != null) && (parInputNew != null) && (parActionCase != null))
+        /// AppAction. Each slot is replaced at most once, so old [A, B] with new [B, A] gives
+        /// [B, A] and not the same input twice.
+        /// </summary>
+        private void ExchangeInputs(AppAction_Case parActionCase, List<AppAction> parExchangedActions)
+        {
+            if (parActionCase != null)
             {
                 // Connect the inputs to the new case
                 for (int i2 = 0; i2 < parActionCase.UserCount; i2++)
@@ -428,23 +437,26 @@
 
                     if (input != null)
                     {
-                        if (input == parInputOld)
+                        AppInput inputNew = GetExchangedInput(input);
+                        if ((inputNew != null) && (inputNew != input))
                         {
                             // Exchange the old input with the new one
-                            parActionCase.UserReplaceElement(i2, parInputNew);
-                        }
-                    }
-                    else if (element is AppAction)
-                    {
+                            parActionCase.UserReplaceElement(i2, inputNew);
+                        }
+                    }
+                    else if ((element is AppAction) && (parExchangedActions.Contains(element as AppAction) == false))
+                    {
+                        parExchangedActions.Add(element as AppAction);
                         for (int i3 = 0; i3 < element.UserCount; i3++)
                         {
                             input = element.UserGetElement(i3) as AppInput;
                             if (input != null)
                             {
-                                if (input == parInputOld)
+                                AppInput inputNew = GetExchangedInput(input);
+                                if ((inputNew != null) && (inputNew != input))
                                 {
                                     // Exchange the old input with the new one
-                                    element.UserReplaceElement(i3, parInputNew);
+                                    element.UserReplaceElement(i3, inputNew);
                                 }
                             }
                         }
@@ -460,8 +472,8 @@
 
         /// <summary>
         /// Maps the count text to doorCount and shows the matching rows. The boxes are then
-        /// refilled in the order 1, 2, 3, because each one excludes titles already set in earlier
-        /// boxes and pending start values of later ones.
+        /// refilled in the order 1, 2, 3, so that doors without a title take the free ones in
+        /// door order.
         /// </summary>
         private void UpdateComboBox_DoorCount()
         {
@@ -490,142 +502,79 @@
                 label_Door_2.Visible = false;
             }
 
-            UpdateComboBox_Door_1();
-            UpdateComboBox_Door_2();
-            UpdateComboBox_Door_3();
-        }
-
-        /// <summary>
-        /// Door 1 excludes the texts of doors 2 and 3 only when those doors are in use, plus any
-        /// pending start values for them. For example, with candidates A, B, C, two doors and door
-        /// 2 showing B, the items are A and C.
-        /// </summary>
-        private void UpdateComboBox_Door_1()
-        {
-            string last = comboBox_Door_1.Text;
-
+            UpdateComboBox_Door(comboBox_Door_1, ref lastDoor_1);
+            UpdateComboBox_Door(comboBox_Door_2, ref lastDoor_2);
+            UpdateComboBox_Door(comboBox_Door_3, ref lastDoor_3);
+        }
+
+        /// <summary>
+        /// Lists every candidate in the given door box and shows the title the door holds. For
+        /// example, with candidates A, B, C and door 1 holding A, an empty door 2 takes B.
+        /// </summary>
+        private void UpdateComboBox_Door(System.Windows.Forms.ComboBox parComboBox, ref string parTitle)
+        {
             self = true;
-            comboBox_Door_1.Items.Clear();
-            for(int i=0; i<inputContainer.Count; i++)
+            parComboBox.Items.Clear();
+            for (int i = 0; i < inputContainer.Count; i++)
             {
                 AppInput input = inputContainer[i] as AppInput;
                 if (input != null)
                 {
-                    if ((input.TitelFull.Text != comboBox_Door_2.Text) || (doorCount < 2))
-                    {
-                        if ((input.TitelFull.Text != comboBox_Door_3.Text) || (doorCount < 3))
-                        {
-                            if ((input.TitelFull.Text != lastDoor_2) && (input.TitelFull.Text != lastDoor_3))
-                            {
-                                comboBox_Door_1.Items.Add(input.TitelFull.Text);
-
-                                // If the box had no text, the first listed title becomes the
-                                // fallback selection.
-                                if (string.IsNullOrEmpty(last))
-                                    last = input.TitelFull.Text;
-                            }
-                        }
+                    string title = input.TitelFull.Text;
+                    parComboBox.Items.Add(title);
+
+                    // A door without a title takes the first one that no door holds. With an
+                    // earlier setup it stays empty, so that no other switch is suggested as the
+                    // current one.
+                    if ((parTitle == null) && (lastDoorCount == 0) &&
+                        (title != lastDoor_1) && (title != lastDoor_2) && (title != lastDoor_3))
+                    {
+                        parTitle = title;
                     }
                 }
             }
-            // A pending start value takes priority over the previous text, and it is used only
-            // once.
-            if (lastDoor_1 != null)
-            {
-                comboBox_Door_1.Text = lastDoor_1;
-                lastDoor_1 = null;
-            }
-            else
-            {
-                comboBox_Door_1.Text = last;
-            }
-
+
+            ShowDoorTitle(parComboBox, parTitle);
             self = false;
         }
 
         /// <summary>
-        /// Door 2 always excludes door 1's text, but excludes door 3's text only when three doors
-        /// are in use.
-        /// </summary>
-        private void UpdateComboBox_Door_2()
-        {
-            string last = comboBox_Door_2.Text;
+        /// Selects the title in the box. The box is left empty for null or an unlisted title.
+        /// </summary>
+        private void ShowDoorTitle(System.Windows.Forms.ComboBox parComboBox, string parTitle)
+        {
+            parComboBox.SelectedIndex = (parTitle != null) ? parComboBox.Items.IndexOf(parTitle) : -1;
+        }
+
+        /// <summary>
+        /// Takes over the title picked in the box of one door. If another door holds that title,
+        /// hidden doors included, it gets the title this door had before.
+        /// </summary>
+        private void TradeDoorTitle(System.Windows.Forms.ComboBox parComboBox, ref string parTitle)
+        {
+            string before = parTitle;
+            string picked = parComboBox.SelectedItem as string;
+            if ((picked == null) || (picked == before))
+            {
+                return;
+            }
+
+            if (lastDoor_1 == picked)
+                lastDoor_1 = before;
+            else if (lastDoor_2 == picked)
+                lastDoor_2 = before;
+            else if (lastDoor_3 == picked)
+                lastDoor_3 = before;
+            parTitle = picked;
 
             self = true;
-            comboBox_Door_2.Items.Clear();
-            for (int i = 0; i < inputContainer.Count; i++)
-            {
-                AppInput input = inputContainer[i] as AppInput;
-                if (input != null)
-                {
-                    if ((input.TitelFull.Text != comboBox_Door_1.Text))
-                    {
-                        if ((input.TitelFull.Text != comboBox_Door_3.Text) || (doorCount < 3))
-                        {
-                            if (input.TitelFull.Text != lastDoor_3)
-                            {
-                                comboBox_Door_2.Items.Add(input.TitelFull.Text);
-
-                                if (string.IsNullOrEmpty(last))
-                                    last = input.TitelFull.Text;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (lastDoor_2 != null)
-            {
-                comboBox_Door_2.Text = lastDoor_2;
-                lastDoor_2 = null;
-            }
-            else
-            {
-                comboBox_Door_2.Text = last;
-            }
-
+            ShowDoorTitle(comboBox_Door_1, lastDoor_1);
+            ShowDoorTitle(comboBox_Door_2, lastDoor_2);
+            ShowDoorTitle(comboBox_Door_3, lastDoor_3);
             self = false;
         }
 
         /// <summary>
-        /// Door 3 excludes both other doors' texts whatever the count, since it is only shown when
-        /// there are three doors.
-        /// </summary>
-        private void UpdateComboBox_Door_3()
-        {
-            string last = comboBox_Door_3.Text;
-
-            self = true;
-            comboBox_Door_3.Items.Clear();
-            for (int i = 0; i < inputContainer.Count; i++)
-            {
-                AppInput input = inputContainer[i] as AppInput;
-                if (input != null)
-                {
-                    if ((input.TitelFull.Text != comboBox_Door_1.Text) && (input.TitelFull.Text != comboBox_Door_2.Text))
-                    {
-                        comboBox_Door_3.Items.Add(input.TitelFull.Text);
-
-                        if (string.IsNullOrEmpty(last))
-                            last = input.TitelFull.Text;
-                    }
-                }
-            }
-
-            if (lastDoor_3 != null)
-            {
-                comboBox_Door_3.Text = lastDoor_3;
-                lastDoor_3 = null;
-            }
-            else
-            {
-                comboBox_Door_3.Text = last;
-            }
-
-            self = false;
-        }
-
-        /// <summary>
         /// Ignored while the form is filling the boxes itself.
         /// </summary>
         private void comboBox_DoorSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -637,15 +586,14 @@
         }
 
         /// <summary>
-        /// Refills the other two boxes so that the new door 1 choice disappears from them. The door
-        /// 2 and door 3 handlers do the same for their own boxes.
+        /// Trades with the door that holds the new door 1 choice, if there is one. The door 2 and
+        /// door 3 handlers do the same for their own boxes.
         /// </summary>
         private void comboBox_Door_1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (self == false)
             {
-                UpdateComboBox_Door_2();
-                UpdateComboBox_Door_3();
+                TradeDoorTitle(comboBox_Door_1, ref lastDoor_1);
             }
         }
 
@@ -653,8 +601,7 @@
         {
             if (self == false)
             {
-                UpdateComboBox_Door_1();
-                UpdateComboBox_Door_3();
+                TradeDoorTitle(comboBox_Door_2, ref lastDoor_2);
             }
         }
 
@@ -662,8 +609,7 @@
         {
             if (self == false)
             {
-                UpdateComboBox_Door_1();
-                UpdateComboBox_Door_2();
+                TradeDoorTitle(comboBox_Door_3, ref lastDoor_3);
             }
         }
     }
